The source test accepts a core recipe as soon as each thing it needs has a MUST source, and the output of any core recipe counts as one. Two core recipes that each need what the other makes therefore both pass, as does a recipe that needs its own output, although no player could ever begin either. Validation should also warn about every core recipe that can never be started from goods obtainable without crafting. Existing errors and warnings must stay as they are, a data set that passes today must still pass, and a need already reported as unsourced should not set off further warnings.

The set that MustSources returns mixes two kinds of item. Some are there from the start, such as what a trader sells under the tier "MUST". Others are there because a core recipe yields them: its outputs, byproducts, fail items and tend gains. The loop adds the second kind for every MUST-tier recipe without asking whether that recipe can itself be carried out. The check in SourceTest then asks only whether one option of a need is in that set, as the slot line with must.Contains shows.

That makes the test circular. Take a recipe that turns starter into dough and another that turns dough into starter, both core, with neither item available elsewhere. Today the set holds dough and starter, each recipe finds its need in it, and nothing is reported. A single recipe that needs its own output passes the same way. The data looks sound, yet that part of the crafting tree is closed to everyone.

What is missing is an order of obtaining things. I start from the sources that need no recipe and repeatedly add whatever the core recipes startable from that stock yield, until a whole pass adds nothing new. Any recipe still not startable depends on a ring, either as a member or further down from one. Searching the recipe graph for cycles would be a poorer fit, because a need has alternative options: a cycle is harmless when one option comes from a trader, and a plain cycle search would flag it anyway. Growing the stock handles alternatives with no special case.

To get the starting stock I split MustSources where its recipe loop ends. The part from the trader loop onwards becomes BaseSources, and MustSources adds the recipe gains first and then unites with it. The public method still returns the same items, inserted in the same sequence, so a caller gets what it gets now. The gains of one recipe move into AddGains, so the existing set and the growing stock cannot disagree about what a recipe yields.

With the dough and starter pair, the stock begins with neither item, the pass adds nothing, and both recipes get a warning. If a trader sells starter under "MUST", the stock begins with starter, the first pass adds dough, a later pass finds nothing new, and no warning appears. The sequence of recipes in the data does not affect the result, since passes repeat while the stock grows. They must end, because only items yielded by a finite list of recipes can ever be added.

A recipe with a need that has no MUST source at all deserves separate handling. SourceTest already reports it as an error, and if its output simply never reached the stock, everything downstream would be called circular as well, which would be misleading. So a recipe that fails against the full set is not put among the waiting ones, and its gains go straight into the stock. One missing source then gives the error it gives today and no trail of warnings behind it. CanMake applies the same rule as the existing test, with optional slots ignored, so both agree on what a need is.

I report the finding through rep.Warnings and not as an error. Data that passes now should not start failing because of a stricter reading, and a warning is probably the right weight until existing data has been looked over. The new warnings come after the unsourced errors are collected and ahead of the dead end ones. Whoever counts or prints warnings will notice the additional entries. The overview comment at the top also has to mention the new check.

A test should pin down the two-recipe ring with a warning for each, the same ring opened by a MUST trader sale with none, and a recipe that needs its own output. It should also cover a recipe further down from a ring, which is warned about too, and a recipe fed by one whose need is unsourced, where only the existing error appears. Finally, one case should list the recipes in the opposite sequence to their dependencies, so that the repeated passes are really exercised.

@@ -4,8 +4,8 @@
  * the value test and the source test in a fixed order; each of them appends to the shared report.
  * Most checks resolve item references through Ref. ValueTest compares the priced inputs of core
  * recipes with their outputs. SourceTest builds the set of items that have a MUST source, requires
- * every core recipe's needs to reach that set, and then warns about core outputs that nothing uses
- * or buys.
+ * every core recipe's needs to reach that set, and then warns about core recipes that can only
+ * wait for each other and about core outputs that nothing uses or buys.
  */
 using System;
 using System.Collections.Generic;
@@ -331,11 +331,24 @@
                 // Only MUST-tier recipes contribute their outputs, byproducts, fail items and tend
                 // gains.
                 if (r.Tier != Tier.Must) continue;
-                foreach (var o in r.Out) must.Add(o.Id);
-                foreach (var b in r.By) must.Add(b.Id);
-                foreach (var f in r.Fail) must.Add(f.Id);
-                if (r.Tend != null) foreach (var o in r.Tend.MissGain) must.Add(o.Id);
-            }
+                AddGains(r, must);
+            }
+            must.UnionWith(BaseSources(d));
+            return must;
+        }
+
+        private static void AddGains(Recipe r, HashSet<string> set)
+        {
+            foreach (var o in r.Out) set.Add(o.Id);
+            foreach (var b in r.By) set.Add(b.Id);
+            foreach (var f in r.Fail) set.Add(f.Id);
+            if (r.Tend != null) foreach (var o in r.Tend.MissGain) set.Add(o.Id);
+        }
+
+        /// <summary>The MUST sources that need no recipe.</summary>
+        private static HashSet<string> BaseSources(RpDataSet d)
+        {
+            var must = new HashSet<string>(StringComparer.Ordinal);
             // Trader tiers are compared with the exact string "MUST".
             foreach (var t in d.Traders.All)
                 foreach (var s in t.Sells)
@@ -367,6 +380,8 @@
                     if (!s.Optional && !s.Options.Exists(must.Contains)) rep.Errors.Add("source test " + r.Id + ": no MUST source for slot " + s.Name);
             }
 
+            ChainTest(d, rep, must);
+
             // Dead ends: used by no recipe, tool tag or trader
             var used = new HashSet<string>(StringComparer.Ordinal);
             // The used set covers recipes of every tier, not only MUST ones.
@@ -391,6 +406,39 @@
                     rep.Warnings.Add("dead end: " + o.Id + " (made by " + r.Id + ") has no use and no NPC buyer");
                 }
             }
+        }
+
+        /// <summary>Warns about core recipes that can never be started from the
+        /// sources that need no recipe, because their needs wait for each other.</summary>
+        private static void ChainTest(RpDataSet d, DataReport rep, HashSet<string> must)
+        {
+            var have = BaseSources(d);
+            var waiting = new List<Recipe>();
+            foreach (var r in d.Recipes.All)
+            {
+                if (r.Tier != Tier.Must) continue;
+                // A need without any MUST source is already an error; its recipe counts as done
+                // here, so the recipes after it are not reported as well.
+                if (CanMake(d, r, must)) waiting.Add(r); else AddGains(r, have);
+            }
+            int known;
+            do
+            {
+                known = have.Count;
+                foreach (var r in waiting) if (CanMake(d, r, have)) AddGains(r, have);
+            } while (have.Count > known);
+            foreach (var r in waiting)
+                if (!CanMake(d, r, have))
+                    rep.Warnings.Add("source test " + r.Id + ": its MUST sources only wait for each other, so it can never start");
+        }
+
+        /// <summary>True when every input, tool and required slot has an option in the set.</summary>
+        private static bool CanMake(RpDataSet d, Recipe r, HashSet<string> have)
+        {
+            foreach (var i in r.In) if (!i.Options.Exists(have.Contains)) return false;
+            foreach (var t in r.Tools) if (!d.Recipes.ToolOptions(t).Exists(have.Contains)) return false;
+            foreach (var s in r.Slots) if (!s.Optional && !s.Options.Exists(have.Contains)) return false;
+            return true;
         }
 
         /// <summary>
